A CollaboratorOwnDisplayNameChangedV1 that stands in for another domain event loses that event's common properties, because it can only be built from its own values. CollaboratorDisplayNameChangedV3 already keeps them. Make it possible to build the own-name event from a source event so that it carries the same common properties. Code that builds it from three values must keep working unchanged.

The two events here are older shapes, and their public value-setting constructors are marked obsolete in favour of CollaboratorDisplayNameAttachedV2. An obsolete event is still worth building mainly when it stands in for another one, and then the common properties matter as much as the names. CollaboratorDisplayNameChangedV3 respects that, since its public constructor also takes a source event. CollaboratorOwnDisplayNameChangedV1 does not: its own summary says that its constructor copies no shared properties from another event. That is the cause of the loss, because the type gives a caller no way to hand the source over.

Take a source event S and an own-name event with display name "Sample Name" and short name "SN". Today the only public way in is the collaborator id and those two strings. S cannot be passed at all, so the result has the right names but whatever common properties DomainEvent gives a new instance. With the source accepted as a fourth argument, the same names are stored and CloneCommonProperties(S) then runs on the new instance, which therefore takes over the common properties of S. Calling with only the three values gives exactly what it gives now.

I want a separate overload rather than a changed signature. Requiring a source event everywhere would match CollaboratorDisplayNameChangedV3 more closely, but it would break any code that builds the own-name event from three values. An optional trailing parameter would keep such source compiling, yet it would need a branch for the missing source and would blur two different intentions. The overload chains to the three-value constructor, so the names are assigned in one place, and it copies the common properties afterwards. It carries the same obsolete message, because being able to keep the source's properties is no reason to start using this event in new code.

A null source gets no special treatment: it goes straight to CloneCommonProperties, and a caller with no source has the three-value constructor. The different argument counts leave no ambiguity between the two. One thing still has to be checked, namely how stored events are read back. Some serializers pick a public constructor when there is only one, and this type will have two. The protected parameterless constructor is probably what gets used, and it stays as it is. The comment at the top says that this event has no source-event constructor, and the class summary says much the same, so both need new wording.

A test should build the own-name event from a source whose common properties differ from those of a fresh event, then assert that these match the source and that the collaborator id, display name and short name are the ones passed in. A second test should build it from three values alone and confirm that the names are still stored. Reading back a stored own-name event deserves a round-trip test too, given the serializer question.

@@ -1,9 +1,10 @@
 /*
- * Two older display-name events whose value-setting constructors are both marked obsolete.
+ * Two older display-name events whose public value-setting constructors are all marked obsolete.
  * CollaboratorDisplayNameChangedV3 carries display name, alias, short name, collaborator id and
  * user id, and can only be built through its public constructor, which also takes a source event.
- * CollaboratorOwnDisplayNameChangedV1 carries only display name, short name and collaborator id,
- * and has no source-event constructor.
+ * CollaboratorOwnDisplayNameChangedV1 carries only display name, short name and collaborator id.
+ * It can be built from these values alone, or together with a source event whose common
+ * properties it then takes over.
  */
 using System;
 using TaskManager.Domain.Users;
@@ -58,12 +59,28 @@
     }
 
     /// <summary>
-    /// Has no user id or alias, and its constructor copies no shared properties from another event.
+    /// Has no user id or alias. Shared properties are copied from another event only by the
+    /// constructor that takes a source event.
     /// </summary>
     public class CollaboratorOwnDisplayNameChangedV1 : DomainEvent
     {
         protected CollaboratorOwnDisplayNameChangedV1()
         {
+        }
+
+        /// <summary>
+        /// For an event that stands in for another one: it takes over the common properties
+        /// of the source event.
+        /// </summary>
+        [Obsolete("Use CollaboratorDisplayNameAttachedV2 instead")]
+        public CollaboratorOwnDisplayNameChangedV1(
+            Id<Collaborator> collaboratorId,
+            string displayName,
+            string shortName,
+            IDomainEvent sourceEvent) : this(collaboratorId, displayName, shortName)
+        {
+            // Runs after the three-value constructor has stored its values.
+            this.CloneCommonProperties(sourceEvent);
         }
 
         [Obsolete("Use CollaboratorDisplayNameAttachedV2 instead")]
